RoastAnalytics reports how fast the roast changes, but it cannot say what the temperature was at a given moment, when the roast climbed to a given temperature, or how it divides at its marked events. Anyone who wants drying or development figures has to work them out from the raw readings. It should answer those questions and break a roast into phases at its visible annotations, giving each phase's duration, temperature change, average rate of rise and share of the recorded time. Short series should work too, and existing rate-of-rise results must stay as they are.

RoastAnalytics keeps the accepted readings and a matching time list, yet what it offers to callers is about the derivative. PointsInterpolate, PointsDifferentiate and PointsDifferentiate2 all go through _derivitiveApprox, the spline over the rate of rise. Asking that spline for a value at three minutes gives degrees per minute, not degrees. The basic question of how hot the roast was at a mark has no answer here, and neither does anything built on it, such as a breakdown by phase.

The class already leaves room for this. _rawCurveSpline is declared as a linear spline, but CommonConstruction goes straight from making the time array to the five-sample check without filling it. I want to put that field to its evident use: a line through the recorded readings, built as soon as there are two of them. It has to sit outside the five-sample branch, because a temperature lookup needs far less data than the filtering does.

I prefer the linear spline to a cubic one for temperatures. A natural cubic can overshoot between readings, particularly near the sharp drop after charging, and would then report a temperature the roast never had. Straight segments stay between their two neighbouring readings. The filtered series is another candidate, but it comes from resampling and smoothing, and it exists only when the rate-of-rise processing runs. Phase figures should agree with the readings the user can check.

Outside the recorded span I hold the nearest end reading instead of letting the spline extrapolate. A linear spline continues its last segment for ever, so a mark slightly past the end of a steep finish would get an invented temperature. With one reading there is no line to build, and the lookup returns that reading. With none it returns 0, which is the same answer the Points methods give when they have no spline.

The reverse lookup needs more care, because a roast normally passes through the same temperature twice: once while the probe falls after charging, and again on the way up. The useful answer is the climb, so I look for the first pair of neighbouring readings that goes from below the target to at or above it. Since 0 is a legitimate time, a target that is never reached should give null and not 0. A series that already starts at or above the target and never dips below it also gives null, as there is no climb to report.

I considered starting that search at the lowest reading, to skip a noisy upward blip during the fall. That depends on the lowest reading being the turning point, which fails when logging carries on into cooling: the minimum can then be the last sample and nothing would be found. Looking for an upward crossing has a smaller weakness. A blip that straddles the target on the way down can be taken for the climb, and I accept that.

For the phases, the natural input is the annotation type the file already has. A RoastAnnotation carries a time in Fiducial, a label in Text and a Visible flag. Recipe2XRoastNotes sets labels such as "First Crack" and "EoR", and tests Visible before it uses the second crack. So a hidden annotation should mean an event that did not happen and should cut nothing. Each remaining mark closes the phase before it and gives its text to the phase it opens.

The first phase starts at time zero. It has an empty name unless a visible mark sits at the start, in which case that mark names it and does not create an empty phase in front. Marks should be accepted in any order, so I sort them by time. LINQ's OrderBy is stable, so two marks at the same moment keep the order in which they were passed, and the first one with a text supplies the name.

Exact comparison is not enough at the edges. Recipe2XRoastNotes compares its end mark with the last curve point using a tolerance of 0.03, so an end mark can probably fall just before the last reading. Comparing strictly would produce a sliver of a phase called "EoR" with a meaningless rate. I use half the spacing between samples, 0.05, as the shortest phase worth opening. A mark closer than that to the current phase start is folded into that phase, and one that close to the end, or beyond it, opens nothing.

Take the readings 180, 120, 90, 130, 170 and 200, at times 0 to 0.5 in steps of 0.1. Today the class offers no way to ask for the temperature at 0.35; with the new lookup the answer is 185 at 0.45 and 150 at 0.35. Asking when the roast reaches 150 skips the fall from 180 to 120, finds the step from 130 to 170 and gives about 0.35. Asking for 80 gives null.

With visible marks "TAP" at 0.2, "First Crack" at 0.4 and "EoR" at 0.5, the same series splits into three phases. The unnamed first one falls from 180 to 90, an average of about -450 per minute over 40 percent of the time. The TAP phase rises from 90 to 170 at about 400 per minute, also 40 percent. The last rises from 170 to 200 at about 300 per minute and takes 20 percent. The EoR mark opens nothing because it lies at the end. The negative first average is right: a caller who omits the tap mark gets one average across both the fall and the climb.

AdjustRorTime needs a word, because it moves the processed time list in place. Temperatures and phases must not follow it, since they describe when readings were taken. They use the separate sample times, so calling it before or after asking for phases makes no difference. I say so in its comment, because otherwise someone could combine a shifted processed time with an unshifted lookup. Marks passed in must likewise be on the sample time axis, counted from the first reading; whether every caller's annotations are still has to be checked.

The percentage is a share of the recorded time, not of a roast end the class would have to guess. If readings continue after the drop, an end mark well inside the series opens one more phase that runs to the last reading, and that phase counts in the total. I find this more honest than giving a special meaning to one label. In every case the phases join without gaps and their percentages add up to 100.

Tests should pin down the three-phase example, unordered marks, hidden marks and two marks at one time. They should also cover an end mark 0.03 before the last reading, lookups before the start and past the end, and series of zero, one and two readings. Zero or one reading gives an empty phase list, since no time passes; two readings give one phase even though no rate-of-rise curve exists. Comparisons need a small tolerance because the times are multiples of 0.1. A last check should compare the rate-of-rise lists before and after the new calls, which only read.

@@ -5,7 +5,9 @@
  * least five samples it builds a rate-of-rise curve: resampled, filtered, differentiated and
  * trimmed at its first upward zero crossing. It also builds a raw derivative curve and a cubic
  * spline over it. The spline feeds the interpolation, differentiation and tap-search methods;
- * AdjustRorTime then rescales the processed time axis in place.
+ * AdjustRorTime then rescales the processed time axis in place. A linear spline over the readings
+ * themselves answers temperature lookups, and GetPhases uses it to split the roast into RoastPhase
+ * entries at its visible annotations.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -61,6 +63,54 @@
 		public bool Visible { get; set; }
 	}
 
+	/// <summary>
+	/// One stretch of a roast between two marks, as cut by RoastAnalytics.GetPhases.
+	/// </summary>
+	[Serializable]
+	public class RoastPhase
+	{
+		public RoastPhase(string name, ValueAtTimePoint start, ValueAtTimePoint end, double roastDuration)
+		{
+			Name = name;
+			Start = start;
+			End = end;
+			PercentOfRoast = 100 * Duration / roastDuration;
+		}
+
+		/// <summary>
+		/// Text of the annotation that opens the phase; empty when the roast starts without one.
+		/// </summary>
+		public string Name { get; private set; }
+		public ValueAtTimePoint Start { get; private set; }
+		public ValueAtTimePoint End { get; private set; }
+
+		/// <summary>
+		/// Share of the whole recorded time, from 0 to 100.
+		/// </summary>
+		public double PercentOfRoast { get; private set; }
+
+		public double Duration
+		{
+			get { return End.Time - Start.Time; }
+		}
+
+		/// <summary>
+		/// Negative when the phase ends cooler than it starts, as between charge and tap.
+		/// </summary>
+		public double TemperatureRise
+		{
+			get { return End.ResultValue - Start.ResultValue; }
+		}
+
+		/// <summary>
+		/// Degrees per minute over the whole phase, taken from its two end temperatures only.
+		/// </summary>
+		public double AverageRoR
+		{
+			get { return TemperatureRise / Duration; }
+		}
+	}
+
 	[Serializable]
 	public class ValueAtTimePoint : IComparable
 	{
@@ -129,7 +179,8 @@
 	{
 		/// <summary>
 		/// _derivitiveApprox stays null when there are fewer than five samples or when ProcessRoR
-		/// fails; the Points* methods then return 0.
+		/// fails; the Points* methods then return 0. _rawCurveSpline runs through the readings
+		/// themselves and stays null only when there are fewer than two of them.
 		/// </summary>
 		MathNet.Numerics.Interpolation.LinearSpline _rawCurveSpline;
 		MathNet.Numerics.Interpolation.CubicSpline _fltCurveSpline;
@@ -145,10 +196,13 @@
 
 		const double RAW_DERIV_STEP = 0.05;
 		const int    SUBSAMPLE      = 3;
+		// Half of the 0.1 between two samples; a mark this close to a phase edge opens no phase.
+		const double MIN_PHASE_LENGTH = 0.05;
 
 		/// <summary>
 		/// Keeps only the readings before the first one that is not above 10. For [20, 150, 5,
-		/// 200], only [20, 150] is kept, which is too few for RoR processing.
+		/// 200], only [20, 150] is kept, which is too few for RoR processing but enough for
+		/// temperature lookups and phases.
 		/// </summary>
 		public RoastAnalytics(System.Collections.Generic.List<double> tempsInDegrees)
 		{
@@ -160,6 +214,11 @@
 		void CommonConstruction()
 		{
 			_timeInMinutes = MakeTimeArray(_tempsInDegrees.Count);
+			// Two readings are enough for a line, so short series still get temperature lookups.
+			if (_tempsInDegrees.Count >= 2)
+			{
+				_rawCurveSpline = LinearSpline.Interpolate(_timeInMinutes, _tempsInDegrees);
+			}
 			// The RoR pipeline runs only with at least five samples; otherwise every RoR list
 			// stays empty.
 			if (_tempsInDegrees.Count >= 5)
@@ -296,6 +355,15 @@
 			get
 			{ return _rorOutputTempCurve; }
 		}
+
+		/// <summary>
+		/// Time of the last kept reading; 0 when there are fewer than two readings.
+		/// </summary>
+		public double RoastDuration
+		{
+			get
+			{ return _timeInMinutes.Count == 0 ? 0 : _timeInMinutes[_timeInMinutes.Count - 1]; }
+		}
 		#endregion
 		#region functions on the curve
 
@@ -322,6 +390,40 @@
 				return _derivitiveApprox.Differentiate2(TimeVar);
 			return 0;
 		}
+
+		/// <summary>
+		/// Temperature on the straight line between the two nearest readings. Times outside the
+		/// roast give the first or last reading; with no readings at all the result is 0.
+		/// </summary>
+		public double TemperatureAtTime(double TimeVar)
+		{
+			if (_tempsInDegrees.Count == 0)
+				return 0;
+			if (_rawCurveSpline == null)
+				return _tempsInDegrees[0];
+			// The spline would extend its end segments for ever, so stay inside the readings.
+			double inRoast = Math.Min(Math.Max(TimeVar, 0), RoastDuration);
+			return _rawCurveSpline.Interpolate(inRoast);
+		}
+
+		/// <summary>
+		/// First time the readings climb from below Temperature to it, or null when they never do.
+		/// The fall after charging is skipped: for [180, 120, 90, 130, 170], 150 gives 0.35.
+		/// </summary>
+		public double? TimeAtTemperature(double Temperature)
+		{
+			for (int ctr = 1; ctr < _tempsInDegrees.Count; ctr++)
+			{
+				double before = _tempsInDegrees[ctr - 1];
+				double after = _tempsInDegrees[ctr];
+				if (before < Temperature && after >= Temperature)
+				{
+					double fraction = (Temperature - before) / (after - before);
+					return _timeInMinutes[ctr - 1] + fraction * (_timeInMinutes[ctr] - _timeInMinutes[ctr - 1]);
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		/// <summary>
@@ -329,6 +431,7 @@
 		/// TapTime moves to TapTime + ShiftInMinutes. With first time 1, last 11, tap 5 and shift
 		/// 1: slopeA is 1.25, so 3 becomes 3.5; slopeB is 5/6, so 5 becomes 6. TapTime must differ
 		/// from both end times, or a slope divides by zero. An empty list throws at First().
+		/// Only the processed times move; temperature lookups and phases keep the sample times.
 		/// </summary>
 		public void AdjustRorTime(double ShiftInMinutes, double TapTime)
 		{
@@ -376,6 +479,51 @@
 			}
 			return newTapTime;
 		}
+
+		#region roast phases
+		/// <summary>
+		/// Splits the roast at the visible marks, which may come in any order, and returns the
+		/// phases from the first reading to the last without gaps. Mark times count from the first
+		/// reading. A mark at the start names the first phase; a mark at or after the end opens
+		/// none. With fewer than two readings the list is empty.
+		/// </summary>
+		public List<RoastPhase> GetPhases(IEnumerable<RoastAnnotation> Marks)
+		{
+			List<RoastPhase> phases = new List<RoastPhase>();
+			double roastEnd = RoastDuration;
+			if (roastEnd <= 0)
+				return phases;
+
+			string name = "";
+			double startTime = 0;
+			// OrderBy is stable, so marks with equal times keep the order they were passed in.
+			foreach (RoastAnnotation mark in Marks.Where(m => m.Visible).OrderBy(m => m.Fiducial.Time))
+			{
+				double markTime = mark.Fiducial.Time;
+				if (markTime >= roastEnd - MIN_PHASE_LENGTH)
+					break;
+				if (markTime - startTime < MIN_PHASE_LENGTH)
+				{
+					// Too close to open a phase of its own; it can still name the current one.
+					if (string.IsNullOrEmpty(name))
+						name = mark.Text;
+					continue;
+				}
+				phases.Add(MakePhase(name, startTime, markTime));
+				name = mark.Text;
+				startTime = markTime;
+			}
+			phases.Add(MakePhase(name, startTime, roastEnd));
+			return phases;
+		}
+
+		RoastPhase MakePhase(string name, double startTime, double endTime)
+		{
+			ValueAtTimePoint start = new ValueAtTimePoint(startTime, TemperatureAtTime(startTime));
+			ValueAtTimePoint end = new ValueAtTimePoint(endTime, TemperatureAtTime(endTime));
+			return new RoastPhase(name, start, end, RoastDuration);
+		}
+		#endregion
 	}
 
 	/// <summary>
